A reducer can only take sizes from another reducer by becoming a full copy of it, which throws away every size it already holds. Someone who wants the missing sizes from a second library must retype them or lose their own lengths and masses.

We want a reducer to take in the sizes of another reducer for the same DN while keeping its own. The caller chooses whether sizes present on both sides are kept or replaced, and learns which sizes were taken. A reducer for a different DN contributes nothing. Values are taken as they stand, without unit conversion. Existing copying and lookups must behave as before.

The only way this class moves items from one reducer to another is Clone. It calls Items.Clear() first and then builds a fresh item for each one in source.Items. That is right for a copy, but it means the target's own sizes are gone before the first source item is read. Nothing combines two reducers, so a caller who wants only the sizes that are missing has to build that out of the lookups and the raw list.

Take a target for DN "200" holding "150" with Length 152 and "100" with Length 152, and a source for DN "200" holding "150" with Length 160 and "80" with Length 140. Today Clone leaves the target with "150" at 160 and "80" at 140, and "100" has disappeared. What I want in the keeping case is "150" at 152, "100" at 152 and "80" at 140, with "80" reported as taken. In the replacing case I want "150" at 160, "100" at 152 and "80" at 140, with "150" and "80" reported.

I add this as a separate method, Merge, and do not give Clone a flag. Clone promises an exact copy, and the specification window and the library model both use it on new reducers for that purpose. A switch that turns off the clearing would give one name two meanings. Merge has its own contract: it adds or replaces, and it never drops a size.

The choice between keeping and replacing belongs to the caller, so it is a plain bool argument, aOverwrite. I don't see a safe default. Keeping silently ignores newer catalogue values, and replacing silently discards values the user may have corrected by hand. Making the argument mandatory forces each call site to decide.

For replacement I need the position of the existing item, not just the item. I could call the existing item's own Clone and fill it from the source. However, the pattern this class already relies on is filling a newly created item, and whether Clone is equally clean on an item that already holds data would still have to be checked. So I build a new item exactly as Clone does and put it in the old slot, which also keeps the list order. That construction moves into a small CopyItem helper, so that both paths copy an item in the same way.

The cost is that anyone holding a reference to the replaced item now holds one that is no longer in the list. The same is already true after Clone, which replaces every item object, so a screen that refreshes after a copy should probably refresh after a merge as well. In the keeping case no existing item object is touched.

Finding the position needs a scan by DN, and there are already two: PipeSizeExists and GetItemByName each walk Items with the same item.DN == aDN test. A third loop would be one more place where the meaning of "same size" could drift. I put the test into a private IndexOfItem built on FindIndex and have both lookups use it. FindIndex also goes from the front and stops at the first match. PipeSizeExists therefore still answers true or false, and GetItemByName still returns the first matching item, or null when there is none.

Duplicates need thought, because AddItem does not check for an existing DN and one list may hold "150" twice. If the source does, its first item should count, since that is the one a lookup would return. Without care the replacing case would get this wrong: the first "150" would go in and the second would then overwrite it. Merge skips any DN already in the list of taken sizes, which settles that and also keeps the returned list free of repeats. If the target itself holds "150" twice, only the first is replaced. The second stays, because removing it would break the rule that nothing is dropped.

The main DN matters as well. A reducer's length and mass depend on the large end as much as the small one, so the "150" item of a "300" reducer is not the right data for a "200" reducer. Merge compares source.DN with its own DN and takes nothing when they differ. An empty result tells the caller so, and I prefer that to an exception because a caller walking two libraries can simply move on.

Merging a reducer into itself, or into one that shares the same list object, is covered by the same early return. Such a list has nothing to offer itself, and in the replacing case the loop would otherwise assign into the very list it is enumerating, which can make the enumerator throw.

Units are the trap a caller is most likely to meet. Merge copies the values as they stand, because a reducer does not record which unit system its numbers are in and Merge could only guess. The specification window already clones a reducer and then converts the clone, so the same sequence followed by a merge gives consistent values and leaves the library's own reducer unconverted. I state the requirement in the summary so that nobody mixes systems by accident. The header comment also needs to mention merging and to say that a merge replaces only the first match.

A test should pin the "200" example in both modes, checking values, order and the returned sizes. It should also cover a source for another DN, a reducer merged into itself with replacement on, and a source holding one DN twice with different lengths, where the first must win. After a merge, changing the Length of a source item must not affect the target, which shows that the items are copies. Finally, both lookups deserve a check on a list with a repeated DN and on one without the DN, since their bodies change while their answers must not.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of reducer items for one DN value and offers copying, unit conversion, adding,
- * removing and lookup by DN. Clone and Convert change the items in the current list in place
+ * Keeps a list of reducer items for one DN value and offers copying, merging, unit conversion,
+ * adding, removing and lookup by DN. Clone, Merge and Convert change the current list in place
  * rather than returning new objects. AddItem does not check for an existing DN, so two items can
- * share one; both lookups scan in list order and act on the first match.
+ * share one; every lookup scans in list order and acts on the first match, and Merge replaces
+ * only that one.
  */
 using System.Collections.Generic;
 
@@ -31,10 +32,46 @@
             Items.Clear();
             foreach (PipeReducerItem item in source.Items)
             {
-                PipeReducerItem pri = new PipeReducerItem("");
-                pri.Clone(item);
-                Items.Add(pri);
+                Items.Add(CopyItem(item));
             }
+        }
+
+        /// <summary>
+        /// Takes in the sizes of another reducer for the same DN and keeps the ones already here.
+        /// A missing size is appended as a copy. A size already here keeps its item, or has it
+        /// replaced at the same position when aOverwrite is true. Length and Mass are taken as
+        /// they stand, so both reducers must be in the same units.
+        /// </summary>
+        /// <returns>The DNs taken from source; empty when source is for another DN.</returns>
+        public List<string> Merge(PipeReducer source, bool aOverwrite)
+        {
+            List<string> taken = new List<string>();
+            // Items of another main pipe do not fit here, and a list has nothing to give itself.
+            if (source.DN != DN || source.Items == Items)
+                return taken;
+            foreach (PipeReducerItem item in source.Items)
+            {
+                // When source holds a DN twice, its first item counts, as in the lookups.
+                if (taken.Contains(item.DN))
+                    continue;
+                int index = IndexOfItem(item.DN);
+                if (index < 0)
+                    Items.Add(CopyItem(item));
+                else if (aOverwrite)
+                    Items[index] = CopyItem(item);
+                else
+                    continue;
+                taken.Add(item.DN);
+            }
+
+            return taken;
+        }
+
+        private static PipeReducerItem CopyItem(PipeReducerItem aItem)
+        {
+            PipeReducerItem pri = new PipeReducerItem("");
+            pri.Clone(aItem);
+            return pri;
         }
 
         public void Convert(Model aModel, UNITSYSTEM currentUnits)
@@ -67,34 +104,23 @@
         /// </summary>
         public bool PipeSizeExists(string aDN)
         {
-            bool result = false;
-            foreach (PipeReducerItem item in Items)
-            {
-                if (item.DN == aDN)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            return IndexOfItem(aDN) >= 0;
         }
         /// <summary>
         /// Returns null when no item has the given DN.
         /// </summary>
         public PipeReducerItem GetItemByName(string aDN)
         {
-            PipeReducerItem result = null;
-            foreach (PipeReducerItem item in Items)
-            {
-                if (item.DN == aDN)
-                {
-                    result = item;
-                    break;
-                }
-            }
+            int index = IndexOfItem(aDN);
+            return index < 0 ? null : Items[index];
+        }
 
-            return result;
+        /// <summary>
+        /// Position of the first item with the given DN, or -1 when there is none.
+        /// </summary>
+        private int IndexOfItem(string aDN)
+        {
+            return Items.FindIndex(item => item.DN == aDN);
         }
 
         /// <summary>
